The value-change tip makes its box as tall as its content, 32 units for every row, and closes after one fixed delay however much it shows. A long list therefore gives a very tall box that may outgrow the screen, and the reader gets no more time for it than for a single line. Callers should be able to limit how many rows a tip shows at once, in all four layouts. Rows over the limit should follow in turn, each group staying up for the full show time before the tip closes. Callers that set no limit must see no change.

All four SetInfo overloads share one sizing rule. The text, generic list and untitled pair layouts make the box 32 units per row plus 80, and the titled pair layout uses 32 per row plus 140. Nothing bounds the row count, so the height is whatever the caller's list makes it. Each overload then calls Close, which registers a single timer for `_showTime`, 3000 by default, whatever the length of the content.

These two facts make long content awkward. Twenty-five text lines produce a box 32 * 25 + 80 = 880 units high, and it closes after the same 3000 as a one-line tip. Whether 880 overflows depends on the canvas, which I have not checked, but nothing stops fifty lines from giving 1680. The only control a caller has is raising `_showTime`, which helps with reading time and does nothing about height.

The simplest answer would be to clamp the height. That is wrong for the text layout, because the string would still hold every line and would probably spill out of its box. For the lists it would depend on whether the list elements scroll or clip, which I would have to verify in the prefab. Clamping the box without touching the content only moves the problem.

Cutting the content down to the limit is the next candidate. It fixes the height, but it silently drops rows, and this tip exists to tell the player which values changed. A marker row such as an ellipsis works for strings but not for the generic overload, where T can be anything and I cannot make up an item. So I prefer to show the rows in groups, one after another, which loses nothing and works the same for every item type.

The limit becomes a public field, `_maxRows`, beside `_showTime`, because that is how this class already takes options: set the field, then call SetInfo. ShowVals in UIHudText_ValsChangeTip takes a callback that receives the binder, so a caller can probably set the limit there, just before filling the tip. The default is 0, meaning no limit, and negative values count as no limit too. The constructor keeps its two parameters, so the construction in UIHandler_Common still compiles.

The paging lives in one generic helper, `ShowPages`, which takes the rows and a callback that draws one group. Each overload keeps its own knowledge of which box to size, which padding to use and which element to fill, and expresses it in terms of the page it is handed. The alternative is slicing inside each overload, which would repeat the timer handling four times. The titled overload sets its title before paging starts, so the title is not rewritten on each turn.

For timing I register every page turn up front rather than chaining them, with page i due at `_showTime * i` and the close at `_showTime * pageCount`. Chaining would mean adding a watcher from inside a watcher's callback, and I don't know that TimeWatcher tolerates that. Removing a watcher from its own callback is something Close already does, so the page callbacks rely on nothing beyond that. Each page gets its own key, built from the existing prefix, the instance ID and the page number, so it cannot clash with the closing key of the same instance.

Take the twenty-five lines again with a limit of 10. Today the box is 880 high and closes at 3000. With the limit there are (25 + 9) / 10 = 3 pages: lines 1 to 10 at once in a box of 400, lines 11 to 20 at 3000 in a box of 400, and lines 21 to 25 at 6000 in a box of 32 * 5 + 80 = 240. The tip closes at 9000, so every group has its full 3000.

The titled layout works the same way with its larger padding. Twelve pairs give 12 * 32 + 140 = 524 today. With a limit of 8 the first page is 396 high and the second, holding four pairs, is 268, with the close at 6000. I let the box shrink on a short last page, since its height already follows its content and a half-empty box would look like missing rows.

Without a limit, or when the rows fit within it, the helper passes the caller's own list straight through and calls Close with a page count of 1. The height, the text and the delay then come out exactly as they do now. An empty list takes this path as well: the text layout still yields an empty string and a box of 80. Twenty rows with a limit of 10 make two pages, not two and an empty third, because the division rounds up only when there is a remainder.

When paging does happen, the pages are copied out of the list immediately with GetRange. A caller that clears or reuses its list after SetInfo returns would otherwise make a later turn show wrong rows or throw. The same reasoning applies to the limit and the show time: both are read during the call, so changing them afterwards affects only the next SetInfo.

Pending turns need cleaning up in two situations. If SetInfo runs again on the same instance, old turns would overwrite the new content, so the helper first removes every page watcher still outstanding. If the panel closes early, a turn would try to update a panel that is gone, so OnEnd, which is empty today, clears them too. I am assuming OnEnd runs when a panel closes, as its name suggests, and that should be confirmed. The list of pending keys holds only turns that have not fired, so no watcher is removed twice.

One thing I leave alone is the closing timer's key. A second SetInfo already registers under the same key, and whether AddWatcher replaces or ignores an existing entry still has to be checked. It matters a little more with paging, since an ignored registration would close the second tip on the first one's schedule. Changing that would alter behaviour for callers that set no limit, so it belongs to a separate decision. The same check should confirm that a page key can be registered again right after its removal.

A test should pin the unlimited case first: twenty-five rows give a height of 880 and one close after `_showTime`. Then, with a limit of 10, it should check heights 400, 400 and 240 at each turn, the rows on each page in order, and the close at three times the show time. An exact multiple, a count equal to the limit, and a second SetInfo between turns cover the boundaries. The titled layout deserves its own case because of the 140.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed tip in one of four layouts: joined text lines, a generic list, a list of string
  * pairs without a title, or a list of pairs with a text or image title. Each SetInfo overload
- * hides the other layout boxes, shows its own, sets the box height from the item count while
- * keeping the box's current width, fills the content, and then calls Close. Close registers a
- * timer keyed by the instance ID that closes the panel after _showTime. SetPos and SetHaveTitlePos
+ * hides the other layout boxes, shows its own, and hands its rows to ShowPages, which splits them
+ * into pages of at most _maxRows rows. Each page sets the box height from its own row count while
+ * keeping the box's current width, and fills the content. Close registers a timer keyed by the
+ * instance ID that closes the panel after _showTime per page. SetPos and SetHaveTitlePos
  * only move the two pair lists vertically.
  */
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     public class UIBinderTipValsChange : UIBinder
     {
         /// <summary>
-        /// Public, so callers can change the delay before calling a SetInfo overload.
+        /// Public, so callers can change the delay before calling a SetInfo overload. When the
+        /// rows are split into pages, every page stays up for this long.
         /// </summary>
         public uint _showTime = 3000;
+        /// <summary>
+        /// The most rows shown at once; further rows follow on later pages. Set it before calling
+        /// a SetInfo overload. Zero or less means no limit.
+        /// </summary>
+        public int _maxRows = 0;
+        /// <summary>
+        /// Keys of the page timers that have not fired yet.
+        /// </summary>
+        private List<string> _pageKeys = new List<string>();
         /// <summary>
         /// Write-only property: assigning a list pushes it straight into the untitled pair list
         /// element.
@@ -55,10 +66,13 @@
 
         public override void OnEnd()
         {
-        }
-
-        /// <summary>
-        /// Only ImageBox is shown; this overload displays all lines as a single text block.
+            // A page timer must not update a panel that was closed early.
+            ClearPageWatchers();
+        }
+
+        /// <summary>
+        /// Only ImageBox is shown; this overload displays the lines of a page as a single text
+        /// block.
         /// </summary>
         public void SetInfo( List<string> info, TextAnchor align )
         {
@@ -67,29 +81,30 @@
             onUpdateState( (int)UIBinder_Tip_ValsChange.BoxEnum.ImageBox, UIStateType.Show );
             onUpdateState( (int)UIBinder_Tip_ValsChange.BoxEnum.ImageTitleBox, UIStateType.Hide );
             onUpdateState( (int)UIBinder_Tip_ValsChange.BoxEnum.ListBox, UIStateType.Hide );
-            StringBuilder builder = new StringBuilder();
-            // The loop adds a newline after every line except the last, which is appended alone,
-            // so there is no trailing newline; an empty list gives an empty string.
-            for ( int i = 0; i < info.Count - 1; i++ )
-            {
-                builder.Append( info[i] + "\n" );
-            }
-            if ( info.Count - 1 >= 0 )
-            {
-                builder.Append( info[info.Count - 1] );
-            }
-
-            // Each line adds 32 units of height, plus 80 for padding: three lines give 96 + 80 =
-            // 176.
-            float bgHeight = 32 * info.Count;
-            onUpdateTxt( (int)UIBinder_Tip_ValsChange.BoxEnum.InfoStr, builder.ToString() );
-            onUpdateTxtAlign( (int)UIBinder_Tip_ValsChange.BoxEnum.InfoStr, align );
-            // The current width is read back from the box's RectTransform so that only the height
-            // changes.
-            float width = UIHub.instance.GetHolder( insID ).GetObj( (int)UIBinder_Tip_ValsChange.BoxEnum.ImageBox ).GetComponent<RectTransform>().sizeDelta.x;
-            onUpdateSize( (int)UIBinder_Tip_ValsChange.BoxEnum.ImageBox, new Vector2( width, bgHeight + 80 ) );
-
-            Close();
+            ShowPages( info, page =>
+            {
+                StringBuilder builder = new StringBuilder();
+                // The loop adds a newline after every line except the last, which is appended
+                // alone, so there is no trailing newline; an empty list gives an empty string.
+                for ( int i = 0; i < page.Count - 1; i++ )
+                {
+                    builder.Append( page[i] + "\n" );
+                }
+                if ( page.Count - 1 >= 0 )
+                {
+                    builder.Append( page[page.Count - 1] );
+                }
+
+                // Each line adds 32 units of height, plus 80 for padding: three lines give 96 +
+                // 80 = 176.
+                float bgHeight = 32 * page.Count;
+                onUpdateTxt( (int)UIBinder_Tip_ValsChange.BoxEnum.InfoStr, builder.ToString() );
+                onUpdateTxtAlign( (int)UIBinder_Tip_ValsChange.BoxEnum.InfoStr, align );
+                // The current width is read back from the box's RectTransform so that only the
+                // height changes.
+                float width = UIHub.instance.GetHolder( insID ).GetObj( (int)UIBinder_Tip_ValsChange.BoxEnum.ImageBox ).GetComponent<RectTransform>().sizeDelta.x;
+                onUpdateSize( (int)UIBinder_Tip_ValsChange.BoxEnum.ImageBox, new Vector2( width, bgHeight + 80 ) );
+            } );
         }
 
         /// <summary>
@@ -103,12 +118,13 @@
             onUpdateState( (int)UIBinder_Tip_ValsChange.BoxEnum.ImageBox, UIStateType.Hide );
             onUpdateState( (int)UIBinder_Tip_ValsChange.BoxEnum.ImageTitleBox, UIStateType.Hide );
             onUpdateState( (int)UIBinder_Tip_ValsChange.BoxEnum.ListBox, UIStateType.Show );
-            int hei = 32 * info.Count;
             float width = UIHub.instance.GetHolder( insID ).GetObj( (int)UIBinder_Tip_ValsChange.BoxEnum.ListBox ).GetComponent<RectTransform>().sizeDelta.x;
-            onUpdateSize( (int)UIBinder_Tip_ValsChange.BoxEnum.ListBox, new Vector2( width, hei + 80 ) );
-            onUpdateLst( (int)UIBinder_Tip_ValsChange.BoxEnum.List, info );
-
-            Close();
+            ShowPages( info, page =>
+            {
+                int hei = 32 * page.Count;
+                onUpdateSize( (int)UIBinder_Tip_ValsChange.BoxEnum.ListBox, new Vector2( width, hei + 80 ) );
+                onUpdateLst( (int)UIBinder_Tip_ValsChange.BoxEnum.List, page );
+            } );
         }
 
         /// <summary>
@@ -125,9 +141,11 @@
             onUpdateState( (int)UIBinder_Tip_ValsChange.BoxEnum.ListBox, UIStateType.Hide );
             onUpdateState( (int)UIBinder_Tip_ValsChange.BoxEnum.NoTitleList, UIStateType.Show );
             Vector2 sizeDelta = UIHub.instance.GetHolder( insID ).GetObj( (int)UIBinder_Tip_ValsChange.BoxEnum.NoTitleBox ).GetComponent<RectTransform>().sizeDelta;
-            onUpdateSize( (int)UIBinder_Tip_ValsChange.BoxEnum.NoTitleBox, new Vector2( sizeDelta.x, info.Count * 32 + 80 ) );
-            NoTitleinfos = info;
-            Close();
+            ShowPages( info, page =>
+            {
+                onUpdateSize( (int)UIBinder_Tip_ValsChange.BoxEnum.NoTitleBox, new Vector2( sizeDelta.x, page.Count * 32 + 80 ) );
+                NoTitleinfos = page;
+            } );
         }
 
         /// <summary>
@@ -158,18 +176,67 @@
                 onUpdateState( (int)UIBinder_Tip_ValsChange.BoxEnum.Title, UIStateType.Show );
             }
             Vector2 sizeDelta = UIHub.instance.GetHolder( insID ).GetObj( (int)UIBinder_Tip_ValsChange.BoxEnum.HaveTitleBox ).GetComponent<RectTransform>().sizeDelta;
-            onUpdateSize( (int)UIBinder_Tip_ValsChange.BoxEnum.HaveTitleBox, new Vector2( sizeDelta.x, info.Count * 32 + 140 ) );
-            HaveTitleinfos = info;
-            Close();
+            ShowPages( info, page =>
+            {
+                onUpdateSize( (int)UIBinder_Tip_ValsChange.BoxEnum.HaveTitleBox, new Vector2( sizeDelta.x, page.Count * 32 + 140 ) );
+                HaveTitleinfos = page;
+            } );
+        }
+
+        /// <summary>
+        /// Shows the first page at once, registers one timer for each further page, and lets Close
+        /// end the tip after the last one. Rows that fit within _maxRows form a single page.
+        /// </summary>
+        private void ShowPages<T>( List<T> rows, System.Action<List<T>> showPage )
+        {
+            // Pages left over from an earlier SetInfo must not overwrite the new content.
+            ClearPageWatchers();
+            if ( _maxRows <= 0 || rows.Count <= _maxRows )
+            {
+                showPage( rows );
+                Close( 1 );
+                return;
+            }
+
+            // Rounded up, so 25 rows with a limit of 10 give three pages.
+            int pageCount = ( rows.Count + _maxRows - 1 ) / _maxRows;
+            showPage( rows.GetRange( 0, _maxRows ) );
+            for ( int i = 1; i < pageCount; i++ )
+            {
+                // Copied now, so the caller may reuse its list before the page is shown.
+                int first = i * _maxRows;
+                List<T> page = rows.GetRange( first, Mathf.Min( _maxRows, rows.Count - first ) );
+                string key = "Tip_ValsChange" + insID + "_" + i;
+                _pageKeys.Add( key );
+                TimeWatcher.instance.AddWatcher( key, _showTime * (uint)i, false, ( ) =>
+                {
+                    _pageKeys.Remove( key );
+                    TimeWatcher.instance.RemoveWatcher( key );
+                    showPage( page );
+                }, false );
+            }
+            Close( pageCount );
+        }
+
+        /// <summary>
+        /// Removes the timers of all pages that have not been shown yet.
+        /// </summary>
+        private void ClearPageWatchers()
+        {
+            for ( int i = 0; i < _pageKeys.Count; i++ )
+            {
+                TimeWatcher.instance.RemoveWatcher( _pageKeys[i] );
+            }
+            _pageKeys.Clear();
         }
 
         /// <summary>
         /// The key uses insID, so calling a second SetInfo on the same instance targets the same
         /// key; the callback also removes its own watcher after closing the panel.
         /// </summary>
-        private void Close()
-        {
-            TimeWatcher.instance.AddWatcher( "Tip_ValsChange" + insID, _showTime, false, ( ) =>
+        private void Close( int pageCount )
+        {
+            TimeWatcher.instance.AddWatcher( "Tip_ValsChange" + insID, _showTime * (uint)pageCount, false, ( ) =>
             {
                 UIHub.instance.CloseUI( insID );
                 TimeWatcher.instance.RemoveWatcher( "Tip_ValsChange" + insID );
